When the shops linked to an attribute group cannot be read, the user gets a bare box with only the raw exception text: no title, no error icon, no hint of what was being loaded. Make the message say in Spanish what could not be read, name the group when one was asked for, suggest what to check, and keep the technical detail, so the failure can be understood and reported.

Both `select` methods end in the same catch, which calls `MessageBox.Show(e.Message)` and returns null. That overload gives a box with an empty caption and no icon, and the text is whatever the exception carries. A short driver message tells the user nothing about which data is missing, and the two reads look identical when they fail, even though one asks for every link and the other for a single group. `CAtributos` calls the version that takes an id, so that is probably the one users meet while working with attributes.

I want a sentence about the task first, then a hint, then the exception text. Writing all of that in each catch would duplicate the caption, the hint and the layout, and the two boxes could drift apart. I prefer a small private method, `mostrarErrorLectura`, that takes the opening sentence and the exception, while each `select` supplies only the sentence that is true for it. Moving the wording up to the callers is the other option, but they receive only null, so the exception text and the reason are already lost by then. The strings are in Spanish, in line with identifiers such as `abrirConexion` and `ejecutarConsulta`.

Suppose `select("5")` fails with an exception whose message is "Timeout". Today the box holds just "Timeout" under an empty caption. With the new lines it is titled "Tiendas de grupos de atributos", has the error icon, and opens with "No se pudieron leer las tiendas asignadas al grupo de atributos '5'." The next line advises checking that the database responds and trying again, and after a blank line comes "Detalle: Timeout". For the same exception, `select()` opens with "No se pudieron leer las tiendas asignadas a los grupos de atributos." and the rest is identical.

The id goes between quotes so that an empty one appears as '' and does not leave a gap before the full stop, which would look like a broken sentence. The catch also covers a failure in `abrirConexion`, so the opening sentence says only that the data could not be read and does not claim the query itself was wrong. The hint about the database is a suggestion, not a diagnosis, and the detail line stays for cases where the cause is something else. Whether the base class shows a box of its own on failure still has to be checked; if it does, the user sees two, exactly as would happen now.

The behaviour around the message stays put: the box still has only an OK button, null is still returned after it closes, and the finally block still follows. A test would need the box to be replaceable, which this class does not offer, so a manual check with the database stopped is the realistic route. It should confirm that each read shows its own opening sentence, that the id appears in the second one, and that the original exception text is still there in full.

@@ -16,6 +16,23 @@
     class ps_attribute_group_shopDAO:Accesobd
     {
         #region Metodos
+        /// <summary>
+        /// Tells the user which read failed, what to check, and the text of the exception.
+        /// </summary>
+        private void mostrarErrorLectura(string strQueFalla, Exception e)
+        {
+            string strTexto = strQueFalla
+                + Environment.NewLine
+                + "Compruebe que la base de datos responde y vuelva a intentarlo."
+                + Environment.NewLine + Environment.NewLine
+                + "Detalle: " + e.Message;
+            MessageBox.Show(
+                strTexto,
+                "Tiendas de grupos de atributos",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         public DataTable select()
         {
             try
@@ -26,7 +43,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                mostrarErrorLectura(
+                    "No se pudieron leer las tiendas asignadas a los grupos de atributos.",
+                    e);
                 return null;
             }
             finally
@@ -46,7 +65,11 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                // The quotes keep an empty id noticeable in the sentence.
+                mostrarErrorLectura(
+                    "No se pudieron leer las tiendas asignadas al grupo de atributos '"
+                    + strId + "'.",
+                    e);
                 return null;
             }
             finally
